A skew can only be given as a bare shear factor today. Anyone who wants content to lean by 30 degrees has to work out the tangent first, and animating that factor evenly does not turn the slant evenly. It should be possible to state both skew values in degrees instead, from XAML, bindings and animations alike, with the pivot still staying in place. Angles at or beyond a right angle must not blow up the matrix or flip the content to the other side. Resources that say nothing about it must keep giving exactly the matrix they give now.

The class takes SkewHorz and SkewVert as plain doubles and uses them directly as shear factors. The horizontal one is multiplied by the parent's aspect, the vertical one is divided by it, and the results go straight into MatrixSkewXY. Nothing along that path knows about angles, so a value of 30 means a shear of thirty units per unit, which is never what somebody thinking of a slant has in mind.

The need is more than a convenience. A factor is the tangent of the slant, so a person can convert a fixed value by hand, but an animation cannot be converted that way. Running a factor evenly from 0 to 1 covers the first half of the range in about 26.6 degrees and the second half in about 18.4. To swing content at an even rate, the interpolation has to happen on the angle, and the tangent has to be taken afterwards, at the moment the matrix is built.

That points to the design: keep the two existing properties and let a third one say how their numbers are to be read. I add SkewUnit, of a small enum MatrixSkewUnit with Factor and Degree. The class already works like this for the pivot, where Mode is handed to GetAlignmentPositon along with both the alignment settings and the centre point. A reader who understands Mode will understand SkewUnit.

The obvious alternative is a second pair of properties holding angles next to the factors. I decide against it because each axis would then have two sources, and somebody setting both would need a rule: add them, or let one win. Either rule has to be documented and remembered, and a stray value left in one property would silently bend the other. With one unit, there is exactly one number per axis and no conflict to settle.

The default is Factor, and in that case the conversion hands the value back untouched before the aspect is applied. With aspect 2, SkewHorz 0.5 and SkewVert 0.5, the present lines give h = 1 and v = 0.25, and a pivot at (10,20) leads to a translation of −20 and −2.5. The new lines go through the same multiplication and division on the same doubles, so they give the same four numbers. Resources that never mention a unit are not affected.

Now the case that goes wrong today. Take aspect 2, SkewHorz 30, SkewVert 0 and the same pivot. The present lines compute h = 60 and move the content by −1200 horizontally, which smears it far out of view. With the unit set to Degree, 30 first becomes about 0.577, h becomes about 1.155, and the horizontal translation is about −23.09. Putting the pivot through that shear gives 10 + 1.155 × 20 − 23.09, which is 10 again, so the pivot holds.

The tangent is taken before the aspect correction, not after it. The aspect step is a linear scaling of a factor, and that is what makes it compatible with the existing behaviour: 45 degrees then means precisely what a factor of 1 means on the same control. Scaling the angle itself by the aspect would give a different slant, and the two units would no longer describe the same shear.

Right angles need a decision. In double arithmetic the tangent of 90 degrees is not infinite but roughly 1.6e16, which is useless in a matrix, and just behind 90 degrees the sign turns over. An animation running to 120 would lean further and further, and then snap to the opposite side, since the tangent there is about −1.73. I hold the angle at 89 degrees in either direction, where the tangent is about 57.3. The content is then extremely slanted but finite, and it keeps leaning the way it was going.

Throwing for such angles is the other option. GetMatrixResource does raise a BasicException for a missing parent, but that is a mistake in how the resource is used, whereas an angle may come from a binding or from an easing function that overshoots for a moment. Failing in the middle of building a matrix for that seems too harsh. The limit applies to degrees only; a factor of 100 is still taken as it stands, because limiting it would alter results that people may already depend on.

There is one more thing to tidy while the calculation is open. The present lines evaluate SkewHorz * aspect and SkewVert / aspect twice, once for the shear and once for the pivot. The getters go through GetAnimateValue, so the two reads could probably differ if an animation moves on in between, and then the translation would not quite cancel the shift. With a tangent in the formula, repeating it four times would also be clumsy. I compute skew_horz and skew_vert once and use them in both places, which ties the pivot to the very shear it compensates.

The new property has to join the others in DataBinding, otherwise a bound unit would be left out while the bound values beside it are handled. It is a discrete choice, so its getter uses GetValue as CenterHorz does, not the animated read. I assume DoBind treats an enum property no differently here, since CenterHorzProperty already goes through it with its own enum type. The header comment also speaks only of factors, so it needs a sentence on the unit.

One limitation stays, and I leave it alone on purpose. When the two factors multiply to 1, the shear flattens the content to a line, because the aspect cancels out of the product. That is true today for factors 1 and 1, and it will be equally true for 45 and 45 degrees. It is a property of shearing both axes at once, not of the unit, and correcting it would change the meaning of existing values.

Tests should fix the default first: aspect 2 with 0.5 on both axes and a pivot at (10,20) must yield h = 1, v = 0.25 and the offsets above, without any unit set. Then 45 degrees must match a factor of 1 within a small tolerance, as the computed tangent falls a hair short of 1. Further cases are a negative angle mirroring the positive one, 90 and 120 both giving the result of 89, −120 giving that of −89, and the pivot mapping onto itself in degrees on both axes.

@@ -1,22 +1,42 @@
 /*
  * Builds a matrix that shears a parent control's content horizontally and vertically while keeping
  * a pivot point in place. SkewHorz and SkewVert are dependency properties that DataBinding binds
- * together with the pivot settings. GetMatrixResource adjusts the two factors by the parent's
- * aspect and passes them to MatrixSkewXY. It then adds one translation computed from the pivot,
- * instead of moving the pivot to the origin and back.
+ * together with the pivot settings. SkewUnit tells whether the two values are shear factors or
+ * angles in degrees, and GetSkewFactor turns either kind into a factor. GetMatrixResource adjusts
+ * the two factors by the parent's aspect and passes them to MatrixSkewXY. It then adds one
+ * translation computed from the pivot, instead of moving the pivot to the origin and back.
  */
+using System;
 using System.Windows;
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Control;
 using Quarovan.WPFLibCore;
 
 namespace Quarovan.WPFLib.Resources {
+	// Tells how MatrixSkew reads the numbers in SkewHorz and SkewVert.
+	public enum MatrixSkewUnit {
+		// The number is the shear factor itself: 1 moves a point sideways by its full distance
+		// from the pivot line.
+		Factor,
+
+		// The number is the angle of the slant in degrees: 45 means the same as a factor of 1.
+		// Animating it turns the slant evenly, which animating a factor does not.
+		Degree
+	}
+
 	public class MatrixSkew : MatrixResourceBase {
 		public static readonly DependencyProperty SkewHorzProperty = DependencyProperty.Register("SkewHorz", typeof(double), typeof(MatrixSkew),
 			new PropertyMetadata(0.0));
 
 		public static readonly DependencyProperty SkewVertProperty = DependencyProperty.Register("SkewVert", typeof(double), typeof(MatrixSkew),
 			new PropertyMetadata(0.0));
+
+		public static readonly DependencyProperty SkewUnitProperty = DependencyProperty.Register("SkewUnit", typeof(MatrixSkewUnit), typeof(MatrixSkew),
+			new PropertyMetadata(MatrixSkewUnit.Factor));
+
+		// The steepest slant that MatrixSkewUnit.Degree allows in either direction. Its tangent is
+		// about 57.3, so the matrix stays finite.
+		private const double MaxSkewDegree = 89.0;
 
 		public static readonly DependencyProperty CenterHorzProperty = DependencyProperty.Register("CenterHorz", typeof(ObjectAlignHorz), typeof(MatrixSkew),
 			new PropertyMetadata(ObjectAlignHorz.Left));
@@ -45,6 +65,16 @@
 			}
 			set{
 				SetValue(SkewVertProperty, value);
+			}
+		}
+
+		// Applies to SkewHorz and SkewVert alike. The default, Factor, takes both as they stand.
+		public MatrixSkewUnit SkewUnit {
+			get {
+				return (MatrixSkewUnit)GetValue(SkewUnitProperty);
+			}
+			set {
+				SetValue(SkewUnitProperty, value);
 			}
 		}
 
@@ -89,6 +119,7 @@
 		protected override void DataBinding(object source) {
 			BasicChildControlBase.DoBind(this, SkewHorzProperty, source);
 			BasicChildControlBase.DoBind(this, SkewVertProperty, source);
+			BasicChildControlBase.DoBind(this, SkewUnitProperty, source);
 			BasicChildControlBase.DoBind(this, CenterHorzProperty, source);
 			BasicChildControlBase.DoBind(this, CenterVertProperty, source);
 			BasicChildControlBase.DoBind(this, ModeProperty, source);
@@ -108,16 +139,22 @@
 
 			var align_pos = GetAlignmentPositon(parent, CenterHorz, CenterVert, Mode, CenterPoint);
 
-			// The horizontal factor is multiplied by the aspect and the vertical one divided by
-			// it. For example, aspect 2 turns SkewHorz 0.5 into h = 1 and SkewVert 0.5 into v =
-			// 0.25.
-			MatrixCalculator.MatrixSkewXY(m, SkewHorz * aspect, SkewVert / aspect);
+			// Both values become factors first, whatever their unit. The horizontal factor is then
+			// multiplied by the aspect and the vertical one divided by it. For example, aspect 2
+			// turns a horizontal factor 0.5 into h = 1 and a vertical factor 0.5 into v = 0.25.
+			// Each value is read only once, so that the shear and the pivot correction below
+			// always work with the same pair, even while the values are animated.
+			var unit = SkewUnit;
+			var skew_horz = GetSkewFactor(SkewHorz, unit) * aspect;
+			var skew_vert = GetSkewFactor(SkewVert, unit) / aspect;
+
+			MatrixCalculator.MatrixSkewXY(m, skew_horz, skew_vert);
 
 			// The pivot is scaled crosswise: X by the vertical factor and Y by the horizontal one.
 			// This matches a shear that adds h×y to x and v×x to y, which would shift the pivot by
 			// (h×cy, v×cx).
-			align_pos.X *= SkewVert / aspect;
-			align_pos.Y *= SkewHorz * aspect;
+			align_pos.X *= skew_vert;
+			align_pos.Y *= skew_horz;
 
 			// For that reason Y fills the X slot and X fills the Y slot. With the factors above
 			// and a pivot at (10,20), the offsets are 20×1 = 20 and 10×0.25 = 2.5, so the matrix
@@ -127,5 +164,18 @@
 			return m;
 		}
 
+		// Turns one skew value into a shear factor, before the aspect is applied. For example, 30
+		// stays 30 with MatrixSkewUnit.Factor and becomes about 0.577 with MatrixSkewUnit.Degree.
+		private static double GetSkewFactor(double value, MatrixSkewUnit unit) {
+			if (unit != MatrixSkewUnit.Degree) return value;
+
+			// The tangent grows without bound towards 90 degrees and changes its sign behind it. An
+			// animation running past that point would throw the content over to the other side, so
+			// the angle is held at the limit and the content keeps leaning the same way.
+			var degree = Math.Max(-MaxSkewDegree, Math.Min(MaxSkewDegree, value));
+
+			return Math.Tan(degree * Math.PI / 180.0);
+		}
+
 	}
 }
